Splitting a dictation can be refused for six different reasons, and `SplitDictation` spells out the whole warning box for each one, with the same title, button and icon every time. The result of the .ds2/.dss origin check is also hard to follow, because the flag first holds one meaning and is then flipped to the opposite. Please simplify this so that the refusals share one presentation and the flag has a single meaning throughout. Users must notice nothing: the same checks in the same order, the same texts, and a file whose origin cannot be checked is still refused.

`SplitDictation` decides whether the selected dictation may be split by walking an if/else-if chain. Six of its branches refuse: transcription in progress, dictation in progress, transcription finished, encrypted, wrong origin for a .ds2/.dss file, and too short. Each of them calls `FormManager.MsgBox` with its own text, followed by the same `WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, and then returns. The only thing that really differs between the branches is the condition and the message constant.

That repetition has a cost. To see what the chain decides, I have to read past three identical arguments six times, and one of the calls is already wrapped differently from the others, with a leading comma on the second line. If the title or icon for these refusals ever changes, six calls have to change together, and a missed one gives a user a box that looks different for no reason.

The origin flag is a separate knot in the same method. For a .ds2 or .dss name it is set to true, then overwritten with the raw answer of the origin check, then negated in place. Between those last two statements it means the reverse of what the later branch needs. The comment in the middle has to explain both the starting value and the flip, which is a sign that the code is not saying it by itself.

I put the shared box into a small private method, `showCannotSplitWarning`, that takes only the message. Each refusing branch then reads as a condition and a reason. I keep the name specific to splitting, because the fixed title, button and icon are what these six cases have in common, and I do not want to suggest that it is a general warning helper for every handler in the class.

The other route the code suggests is to let the chain pick a message into a local string and show it once at the end, with no message meaning that the wizard may open. I decide against that. It makes the permission to split depend on a string being null, so a text resource that came back null would open the wizard on a dictation that should be refused. Calling the method inside each branch keeps the decision in the conditions, where it is today.

With the box reduced to one call, the `return;` in each branch has no work left to do. The branches are exclusive, so once one of them has run, neither a later condition nor the final else is reached. This holds as long as nothing runs after the chain, which I confirm before taking the returns out. The wizard stays in the final else, so a refused dictation cannot fall through to it.

For the flag I negate the answer in the same statement that asks for it, and rename the local to `isForeignDssFile` so that true has one meaning from declaration to use. The assignment to true before the try has to stay. If the check throws, the assignment inside the try never completes, the empty catch swallows the exception, and the flag keeps its true. That is how an uncheckable file gets refused, and it is the one subtle point here, so the shortened comment keeps saying it.

Take a file named A.DSS whose check answers true. Today the flag goes true, true, false, and the origin branch is skipped; afterwards it goes true, false, with the same end. If the check answers false, today's sequence is true, false, true, and the new one is true, true, so the file is refused either way. If the check throws, both versions stay at true. A name with any other extension never enters the block and keeps the false from the declaration.

For the chain, take a dictation that passes the other checks and has a `DictationLength` of 90000. Both versions show the too-short text with the OK button and the warning icon, and no wizard. At exactly 120000 the comparison `< 120000` is false, so both go on to the final else. A dictation that is both in progress and encrypted still gets the in-progress text only, because the order of the conditions is untouched.

The menu entry and the toolbar binding both pass `SplitDictation` as a handler without arguments, and its signature does not move, so neither needs attention. The new method writes no trace entry of its own, so the log does not gain a line per refusal. A test should pin each of the six reasons to its own text, the precedence when two reasons apply, the boundary at 120000, and the refusal when the origin check throws. Since these are static calls that open modal boxes, that is probably a manual pass unless a seam for message boxes already exists.

@@ -80,20 +80,18 @@
                 // Selecting zero files or several files returns silently, because the wizard
                 // handles one file at a time.
                 if (fileSpecs.Length != 1) return;
-                bool IsIndigoDSSZentevikDssFile = false;
+                bool isForeignDssFile = false;
                 String ufName = Path.GetFileName(fileSpecs[0]).ToLower(); ;
                 // Only .ds2 and .dss files get the origin check. The name is lowered first, so
                 // "A.DSS" matches as well. Any other extension keeps the flag false.
                 if (ufName.EndsWith(".ds2") || ufName.EndsWith(".dss"))
                 {
-                    IsIndigoDSSZentevikDssFile = true;
+                    isForeignDssFile = true;
                     try
                     {
-                        IsIndigoDSSZentevikDssFile = DictContWrapper.DictFileMan.IsZentevikDssFile(fileSpecs[0]);
-                        // The first assignment to true is kept if the call throws, so a .ds2/.dss
-                        // file whose origin cannot be checked is refused as non-Zentevik. After
-                        // the call, true means the check said it is not a Zentevik DSS file.
-                        IsIndigoDSSZentevikDssFile = !IsIndigoDSSZentevikDssFile;
+                        // The true set above is kept if the call throws, so a .ds2/.dss file whose
+                        // origin cannot be checked is refused as well.
+                        isForeignDssFile = !DictContWrapper.DictFileMan.IsZentevikDssFile(fileSpecs[0]);
                     }
                     catch (System.Exception)
                     {
@@ -110,44 +108,27 @@
                     // encryption one.
                     if (dictProp.State == enDictationState.InProgress)
                     {
-                        FormManager.MsgBox(
-                            WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_INPROGRESS_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        showCannotSplitWarning(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_INPROGRESS_DICTATION);
                     }
                     else if (dictProp.State == enDictationState.DictationStateDictating)
                     {
-                        FormManager.MsgBox(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_DICTATION_INPROGRESS_DICTATION
-                            , WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        showCannotSplitWarning(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_DICTATION_INPROGRESS_DICTATION);
                     }
                     else if (dictProp.State == enDictationState.DictationStateProofingFinished)
                     {
-                        FormManager.MsgBox(
-                            WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_FINISHED_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        showCannotSplitWarning(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_FINISHED_DICTATION);
                     }
                     else if (dictProp.Encrypted)
                     {
-                        FormManager.MsgBox(
-                            WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_ENCRYPTED_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    else if (IsIndigoDSSZentevikDssFile)
-                    {
-                        FormManager.MsgBox(
-                            WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_NON_ZENTEVIK_DSS_FILE, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        showCannotSplitWarning(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_ENCRYPTED_DICTATION);
+                    }
+                    else if (isForeignDssFile)
+                    {
+                        showCannotSplitWarning(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_NON_ZENTEVIK_DSS_FILE);
                     }
                     else if (dictProp.DictationLength < 120000)
                     {
-                        FormManager.MsgBox(
-                            WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TOO_SHORT_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        showCannotSplitWarning(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TOO_SHORT_DICTATION);
                     }
                     else
                     {
@@ -168,6 +149,17 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells the user why the selected dictation cannot be split. Every refusal in
+		/// SplitDictation goes through here, so all of them share one title, button and icon.
+		/// </summary>
+		private static void showCannotSplitWarning(string message)
+		{
+			FormManager.MsgBox(
+				message, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		/// <summary>
 		/// Fills the about box from several controllers and then shows it modally. The form is
